AddMonsterCritChanceFromSourceHandler can only put the hero's crit effects on one monster. An ability that should mark a whole group has to build and run a separate action for each monster, and the hero's crit keys are looked up and scaled again every time. Let a single action take several monsters and give each of them the same timed crit effects, with the same duration and optional graphic. Actions created for one monster must keep working exactly as they do now, and running an action with no monsters should still count as executed.

The handler holds one `Monster` in `targetMonster`, set by its only constructor. When it runs, it collects the `attack_crit_chance` keys from the hero and its parents, and for each key it builds one `Effect` aimed at that single monster. Nothing about the chance or the damage depends on the monster: the chance is scaled by `buff_crit_chance` on the key's parent effect, and the damage comes from `GetDefaultComputedAmount`. The target matters only at the very end, when the `Effect` is constructed.

So the limit to one monster comes from the shape of the class and not from the calculation. An ability that wants to mark a group needs one handler per monster, and each handler repeats the key query and the `buff_crit_chance` lookup for identical answers. That is clumsy for the caller. It also leaves room for values to drift apart, since an effect applied by the first handler could in principle influence what a later one reads. I have not checked whether any effect really does that.

I want the handler to own a list of targets and to treat the single monster as a list of one. The existing constructor keeps its signature, including the optional `graphicId`, and forwards to a second one that takes an `IEnumerable<Monster>`. I know that the action parser creates this handler with a hero, a monster, a parsed duration and an optional graphic id. That call still binds to the first constructor, because a `Monster` argument matches it directly. The parser therefore needs no change, though it also won't offer group targeting until someone adds an action for it.

An alternative is to leave the class alone and write a wrapper that runs several handlers. That keeps the repeated lookups and adds a type whose only job is to hide the limitation. Another is to replace the monster parameter with a collection outright, which would break the parser's call for no gain. Accepting both forms and keeping one path through `Execute` is the smaller step, and there is no separate single-target branch to maintain.

The collection is copied into a new `List<Monster>` at construction. A caller may well hand over a live list of monsters on screen, and that list could change between creating the action and running it, or even while effects are being applied. Looping over the caller's own list would then risk an exception for a modified collection. The copy fixes the targets when the action is made, which matches how the single monster is captured today. The cost is that a monster which dies in between is still a target, exactly as with the present field; `CheckRequirementsAndApply` probably deals with that, but it remains to be checked.

Inside `Execute`, the chance and the damage multiplier are still computed once per key, and a loop then goes over the targets. I am moving the building of the effect into a private method, `ApplyCritEffect`, which receives the controller, the monster and the two numbers. Nesting the whole block inside a second loop would also work, but it would bury the parameter dictionary and the definition string two loops deep. With the method, `Execute` reads as a choice of values followed by their application.

Each monster gets its own parameter dictionary and its own `EffectDef`. It is tempting to build the definition once per key and share it, since the string is identical for every target. However, today every `Effect` is given a definition made for it alone, and I can't assume that `Effect` never writes to its definition or keeps the dictionary. Building them per target is cheap and avoids that question.

Take a hero with two matching keys, where one yields a damage amount of 150 and a scaled chance of 0.2, with a duration of 10 and a graphic id of 7. For one monster, the present code builds the string `monster_crit_hit_chance,150,0.2` with `for_time` 10, `active_graphic_id` 7 and `active_graphic_y` -40, then does the same for the second key, giving two effects. The new code produces the same two effects in the same order. For three monsters, the present code needs three handlers; the new code needs one, which applies the first key's effect to all three and then the second key's, six effects in total.

There are a few edges to settle. An empty collection applies nothing and still returns true, which agrees with how a hero without matching keys is treated, so the comment above the return should cover both cases. A monster listed twice receives the effects twice; I leave that to the caller, because dropping repeats silently would be a rule nobody asked for. A null collection fails at construction, when the list is copied, which is closer to the mistake than a failure during `Execute`.

A test should pin down that the single-monster constructor gives one effect per key with the same definition string and parameters as before. It should also check that several monsters each receive one effect per key, owned by the source hero, and that changing the caller's list after construction has no influence on the targets. A last case with an empty collection should confirm that `Execute` returns true and applies nothing.

@@ -2,12 +2,13 @@
  * Holds two game actions. ActivateUltimateAction makes the source hero's ultimate ready only when
  * the hero exists and is not benched, and reports whether it did.
  * AddMonsterCritChanceFromSourceHandler turns each of the hero's crit-chance effect keys into a
- * timed crit effect on the target monster.
+ * timed crit effect on every target monster, whether it was given one or several.
  */
 using CrusadersGame.Defs;
 using CrusadersGame.Effects;
 using CrusadersGame.GameScreen;
 using System;
+using System.Collections.Generic;
 using UnityGameEngine.Utilities;
 
 namespace CrusadersGame.Actions
@@ -36,14 +37,21 @@
 	public class AddMonsterCritChanceFromSourceHandler : GameAction
 	{
 		private Hero sourceHero;
-		private Monster targetMonster;
+		private List<Monster> targetMonsters;
 		private int? graphicId;
 		private double time;
 
 		public AddMonsterCritChanceFromSourceHandler(Hero sourceHero, Monster targetMonster, double time, int? graphicId = null)
+			: this(sourceHero, new Monster[] { targetMonster }, time, graphicId)
+		{
+		}
+
+		// The targets are copied, so later changes to the caller's collection do not affect
+		// which monsters receive the effects.
+		public AddMonsterCritChanceFromSourceHandler(Hero sourceHero, IEnumerable<Monster> targetMonsters, double time, int? graphicId = null)
 		{
 			this.sourceHero = sourceHero;
-			this.targetMonster = targetMonster;
+			this.targetMonsters = new List<Monster>(targetMonsters);
 			this.graphicId = graphicId;
 			this.time = time;
 		}
@@ -52,7 +60,7 @@
 		{
 			EffectKeyQueryParams chanceKey = new EffectKeyQueryParams(controller, false, true, true, false, true);
 			// Keys are gathered from the hero and its parents, and each one yields its own effect
-			// on the monster.
+			// on every target monster.
 			var effectsGivingMonsterCrit = sourceHero.EffectKeys.GetEffectsByKey("attack_crit_chance", EffectKeyCollection.ParentMode.IncludeParents, chanceKey);
 
 			foreach (EffectKey ek in effectsGivingMonsterCrit)
@@ -64,29 +72,39 @@
 
 				double damageMult = ek.GetDefaultComputedAmount();
 
-				var critParams = new System.Collections.Generic.Dictionary<string, object>();
-				// Graphic settings are added only when an id was given, and they come with a fixed
-				// vertical offset.
-				if (graphicId.HasValue)
+				// Chance and damage depend only on the hero, so all targets share the same values.
+				foreach (Monster monster in targetMonsters)
 				{
-					critParams["active_graphic_id"] = graphicId.Value;
-					critParams["active_graphic_y"] = -40;
+					ApplyCritEffect(controller, monster, damageMult, chance);
 				}
-				// for_time carries the duration passed to the constructor.
-				critParams["for_time"] = time;
-				
-				// Damage then chance go into the string, formatted with the invariant culture.
-				EffectDef ed = EffectDef.GetEffectDefFromString("monster_crit_hit_chance," + damageMult.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + chance.ToString(System.Globalization.CultureInfo.InvariantCulture), critParams);
-
-				Effect critEffect = new Effect(controller, sourceHero, ed, targetMonster);
-				critEffect.Owner = sourceHero;
-				// The effect is marked to be removed once it finishes.
-				critEffect.RemoveOnFinish();
-				critEffect.CheckRequirementsAndApply();
 			}
 
-			// Returns true even when the hero has no matching keys.
+			// Returns true even when the hero has no matching keys or there are no targets.
 			return true;
+		}
+
+		// Builds a separate parameter set and effect definition for each monster.
+		private void ApplyCritEffect(CrusadersGameController controller, Monster monster, double damageMult, double chance)
+		{
+			var critParams = new Dictionary<string, object>();
+			// Graphic settings are added only when an id was given, and they come with a fixed
+			// vertical offset.
+			if (graphicId.HasValue)
+			{
+				critParams["active_graphic_id"] = graphicId.Value;
+				critParams["active_graphic_y"] = -40;
+			}
+			// for_time carries the duration passed to the constructor.
+			critParams["for_time"] = time;
+
+			// Damage then chance go into the string, formatted with the invariant culture.
+			EffectDef ed = EffectDef.GetEffectDefFromString("monster_crit_hit_chance," + damageMult.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + chance.ToString(System.Globalization.CultureInfo.InvariantCulture), critParams);
+
+			Effect critEffect = new Effect(controller, sourceHero, ed, monster);
+			critEffect.Owner = sourceHero;
+			// The effect is marked to be removed once it finishes.
+			critEffect.RemoveOnFinish();
+			critEffect.CheckRequirementsAndApply();
 		}
 	}
 }
